A strong-name key can be turned into text only in full, which is too long to compare by eye or to set against the short public key token that .NET shows in assembly names. Let callers get that standard eight-byte token from the key object, leaving its existing text form as it is.

StrongNamePublicKey has a ToString that serializes the blob with ToArray and renders the result, so the text covers the entire key. That suits storage, but assembly references and AssemblyName identify a key by its eight-byte token. Anyone holding one of these objects who wants to match it to such a name has to hash the blob themselves and know the byte order. Since the class already knows how to produce the blob, the derivation belongs here.

I add GetPublicKeyToken, named after the method on AssemblyName so its meaning is plain, and return a byte array so the two results can be compared element by element. Changing ToString to print the token would be shorter, but some code probably relies on the full text, and the token cannot be turned back into a key. I also prefer hashing what ToArray returns over keeping the bytes originally passed in: ToString already works from ToArray so that it reflects the current fields, and the token should describe the same bytes. The hash comes from SHA1 in System.Security.Cryptography, which needs one more using directive. SHA-1 is not a choice here, because the token format prescribes it.

The byte order is the easy thing to get wrong. The token is the last eight bytes of the digest, reversed. If a blob hashes to a digest ending in 78 50 c2 6c 9c d0 d8 9d, the token is 9d d8 d0 9c 6c c2 50 78. Today the only text the same object yields is that of its whole blob, which for a typical 1024-bit strong-name key means 160 bytes of material. With the new method the caller gets eight bytes, whatever the key size, and ToString still returns what it does now.

If ToArray throws for an object that holds no usable key, the new method lets that exception through, just as ToString does, so there is no separate failure to define. A test should take an assembly signed with an ordinary RSA strong-name key, build the object from AssemblyName.GetPublicKey, and check that the token equals AssemblyName.GetPublicKeyToken byte for byte. That one comparison pins the hash, the choice of the trailing bytes and the reversal. A second assertion can confirm that ToString gives the same text before and after the token is requested.

@@ -12,6 +12,7 @@
 	using System.Collections.ObjectModel;
 	using System.Globalization;
 	using System.IO;
+	using System.Security.Cryptography;
 
 	/// <summary>
 	/// A version pattern made of up to four parts.  Each part may be an asterisk (*), in which case any value
@@ -486,6 +487,23 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the eight-byte token that .NET uses as the short form of a public key: the last
+		/// eight bytes of the SHA-1 hash of the blob, in reverse order.
+		/// </summary>
+		public byte[] GetPublicKeyToken()
+		{
+			byte[] hash;
+			using (SHA1 sha1 = SHA1.Create())
+				hash = sha1.ComputeHash(ToArray());
+
+			byte[] token = new byte[8];
+			for (int i = 0; i < token.Length; i++)
+				token[i] = hash[hash.Length - 1 - i];
+
+			return token;
+		}
+
 		public override string ToString()
 		{
 			// Serializes the blob with ToArray first, so the text reflects the current fields.
